Every time the tutorial starts, its background track is drawn at random with no regard for what played before, so a player who replays the tutorial can hear the same music several times running. Within one run of the game, a tutorial start should never use the same track as the previous start. The first start should still choose freely among the same three tracks.

Start rolls UnityEngine.Random.Range(0, 3) and a switch turns the result into one of three track names for PlayGameBGM. The roll knows nothing about earlier rolls, so each new start has a one in three chance of landing on the track that played last time. With only three tracks that is frequent enough to make the random choice look broken to someone repeating the tutorial. What is missing is a memory of the last pick and a draw that respects it.

That memory cannot be an ordinary instance field, because the component belongs to the scene and a reloaded scene probably gets a fresh one. A static field beside _Manager survives the reload, and -1 can mean that nothing has been played yet. I don't want to write it to saved preferences: avoiding a repeat matters between back-to-back tutorials, not between launches, and a new saved key would be a lot of weight for a cosmetic detail. After the game is restarted the first pick is therefore free again, and it may match the last track of the earlier run.

For the draw, I could roll again until the result differs, but a single roll is enough. When a previous index exists, I draw from one fewer value and move the result up by one if it is at or above that index. Every remaining track then has an equal chance, and there is no loop. This works on positions, so the names fit better in an array than in switch cases. I keep the existing numbering, with 0 as 84_fightMusic01, 1 as 83_fightMusic00 and 2 as 82_carChase. The default branch that logs a wrong index can go, since a roll from 0 to 2 never reaches it and the new index always falls inside the array.

Suppose the previous track was index 1 and the roll gives 1. Today that plays 83_fightMusic00 again. With the new draw the roll is limited to 0 or 1, the 1 becomes 2, and 82_carChase plays, while a roll of 0 stays 0 and plays 84_fightMusic01. If the previous index was 2, neither possible roll reaches it, so nothing is shifted. If it was 0, both rolls move up, to 1 and 2. On the very first start the stored value is -1, the full range of three applies and no shift happens, which is exactly the present behaviour.

A test should pin down that a first start can reach all three tracks, that no two consecutive starts share one, and that from each previous index both of the others can come up. The shift comparison deserves the most attention: using greater-than alone would let the previous track back in. Callers that go through TutorialManager.Instance for missions, enemies and events are unaffected, because the new members are private and only the music choice changes.

@@ -10,6 +10,13 @@
 public class TutorialManager : GameManager
 {
     static TutorialManager _Manager = null;
+
+    // Background tracks that Start picks from.
+    static readonly string[] _bgmNames = { "84_fightMusic01", "83_fightMusic00", "82_carChase" };
+    // Index of the track picked by the previous tutorial start, or -1 if there was none. It is
+    // static so that it survives a scene reload.
+    static int _lastBgmIndex = -1;
+
     [HideInInspector] public TutorialManager_Mission _MissionManager;
 
     /// <summary>
@@ -56,23 +63,17 @@
         _SceneLoad = Util.OtherNGUI.SceneLoad(GameObject.Find("scene_Panel"));
         _Pause = Util.GameNGUI.PausePopUp(GameObject.Find("popUp_Panel"));
 
-        // Random.Range with int arguments excludes the upper bound, so one of the cases 0 to 2 is
-        // picked.
-        switch (UnityEngine.Random.Range(0, 3))
+        // Random.Range with int arguments excludes the upper bound. After the first start the draw
+        // covers one track fewer, and results at or above the previous index move up by one, so
+        // the previous track is never repeated and the others stay equally likely.
+        bool _hasLast = _lastBgmIndex >= 0;
+        int _bgmIndex = UnityEngine.Random.Range(0, _hasLast ? _bgmNames.Length - 1 : _bgmNames.Length);
+        if (_hasLast && _bgmIndex >= _lastBgmIndex)
         {
-            case 2:
-                AudioManager.Instance.PlayGameBGM("82_carChase");
-                break;
-            case 1:
-                AudioManager.Instance.PlayGameBGM("83_fightMusic00");
-                break;
-            case 0:
-                AudioManager.Instance.PlayGameBGM("84_fightMusic01");
-                break;
-            default:
-                Debug.Log("Wrong BGM Index");
-                break;
+            _bgmIndex++;
         }
+        _lastBgmIndex = _bgmIndex;
+        AudioManager.Instance.PlayGameBGM(_bgmNames[_bgmIndex]);
     }
 
     void Update()
